The example only takes a custom screen size as two separate arguments. Passing the usual single form such as 1920x1080 is silently ignored and the defaults of 2400 by 1080 are used. The compact WIDTHxHEIGHT form should be accepted as well.

Right now the size is read in one line. Each of `width` and `height` takes `int.Parse(args[0])` or `int.Parse(args[1])` only when `args.Length > 1`, and otherwise falls back to 2400 and 1080. The comment above it says so: with a single argument the defaults hold. So `dotnet run --project example -- 1920x1080` prints "Screen 2400x1080" and gives no hint that the argument was dropped. Resolutions are usually written in that compact form, which makes this an easy trap.

I want to keep the two-argument path exactly as it is, including the way a non-number makes `int.Parse` throw. I will only give the single-argument case a meaning. I split the one argument on 'x' or 'X'. When that yields exactly two parts, both are parsed with `int.Parse`. I thought about accepting other separators, or rejecting a lone argument outright. Both would change behaviour people may rely on today. Keeping "one argument without an x leaves the defaults" is the least surprising choice. A ternary chain with three cases would be hard to read, so I expand the declaration into an explicit if/else on the two variables.

Some edge cases. "1920" alone splits into one part, so the defaults still hold, as they do today. "1920x" splits into "1920" and an empty part, and `int.Parse("")` throws. That matches the existing rule that a size which is not a number throws. "1920x1080x3" gives three parts and keeps the defaults. The usage line at the top of the file and the comment above the parse both describe the accepted forms, so both have to be updated. A test should pin these cases. "1920x1080" gives Screen 1920x1080. "800 600" still gives 800x600. "1920" still gives 2400x1080.

With the new code, args "1280X720" give width 1280 and height 720 before `Screen.SetResolution`, where the current line gives 2400 and 1080. Args "800 600" go through the unchanged branch and give 800 by 600 both before and after.

@@ -1,15 +1,32 @@
 // The title scene, built as the scene file would build it, then played through the engine
 // stand-in: a few frames, the options window, the start button, and the fade into Room1.
-// Usage: dotnet run --project example [-- WIDTH HEIGHT]; LANG=ja_JP.UTF-8 gives Japanese.
+// Usage: dotnet run --project example [-- WIDTH HEIGHT | -- WIDTHxHEIGHT]; LANG=ja_JP.UTF-8 gives
+// Japanese.
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Both sizes come from the arguments only when at least two are given. With a single argument the
-// defaults of 2400 by 1080 hold, and an argument that is not a number makes int.Parse throw.
-int width = args.Length > 1 ? int.Parse(args[0]) : 2400, height = args.Length > 1 ? int.Parse(args[1]) : 1080;
+// Both sizes come from the first two arguments when at least two are given, or from a single
+// argument written as WIDTHxHEIGHT, such as 1920x1080. A single argument that does not split into
+// exactly two parts at an x leaves the defaults of 2400 by 1080, and a size that is not a number
+// makes int.Parse throw.
+int width = 2400, height = 1080;
+if (args.Length > 1)
+{
+    width = int.Parse(args[0]);
+    height = int.Parse(args[1]);
+}
+else if (args.Length == 1)
+{
+    var size = args[0].Split('x', 'X');
+    if (size.Length == 2)
+    {
+        width = int.Parse(size[0]);
+        height = int.Parse(size[1]);
+    }
+}
 Screen.SetResolution(width, height, false);
 // No object exists yet, so this load queues nothing for destroy and only sets the scene name that
 // the title scripts start under.
